The shorthand toast helpers (ShowInfo, ShowSuccess, ShowWarning, ShowError) and ShowResult only take a message. A caller who wants a title on the toast or an action when it is clicked has to drop down to the general Show call and spell out the level by hand. The shorthands should accept an optional heading and click action too, and existing calls must keep working unchanged.

Right now the general Show overloads take a level, a message, an optional heading and an optional onClick, and pass all four to OnShow. The four level helpers are thin wrappers that call Show(level, message) and nothing more, so heading and onClick always arrive as null. ShowResult works the same way: it picks a helper from result.Status and forwards only result.Message. The helpers exist so callers don't have to name a ToastLevel, but as soon as a caller wants a title or a click handler they lose that convenience. ShowResult cannot be used with a title at all unless the caller copies its status switch.

The smallest fix is to give each helper the same two optional trailing parameters that Show already has, `string? heading = null` and `Action? onClick = null`, and pass them straight through. ShowResult gets the same pair and forwards them to whichever helper its switch picks. I could add separate overloads with a heading, but that would double the number of helpers for no gain. Optional parameters match the style Show already uses and keep one method per level. I'm not touching the event signature or ToastInfo. Timeout and progress bar are set by the container, and changing OnShow would break its subscribers.

Compatibility is the main thing to check. Calls elsewhere in the program like ShowInfo("Gerät erfolgreich gespeichert."), ShowError(ex.Message) or ShowResult(result) pass one argument, so they still compile and resolve to the same methods. With the defaults, Show still receives null for heading and onClick, exactly as today. Overload resolution inside the helpers is unaffected: message is a string, so Show(level, message, heading, onClick) still binds to the string overload that wraps the text at sequence 0. Adding optional parameters changes the methods' binary signatures, but every caller lives in the same project and is compiled with it. ShowResult's mapping stays as it is: Success goes to ShowInfo, Warning to ShowWarning, everything else to ShowError. So the comment about Ok mapping to Info stays true and needs no change. The XML docs for each helper need two new param entries so they describe the new arguments.

Two examples. ShowWarning("Das Gerät konnte nicht gelöscht werden.") gives Show(Warning, that text, null, null) both now and afterwards. ShowWarning("Das Gerät konnte nicht gelöscht werden.", "Löschen") doesn't compile today. Afterwards it reaches OnShow with level Warning and heading "Löschen". For a result with Status Success and Message "ok", ShowResult(result, "Speichern") will call ShowInfo("ok", "Speichern", null), so OnShow gets Info, "ok" and "Speichern".

A test should subscribe to OnShow and check three things: each helper forwards its level, heading and onClick unchanged; calling without the optional arguments still produces null for both; and ShowResult passes the heading through for Success, Warning and an unknown status. The unknown status should land on Error.

@@ -38,56 +38,66 @@
     /// Shows a <see cref="ToastLevel.Info"/> message.
     /// </summary>
     /// <param name="message">The message to show.</param>
-    public void ShowInfo(string message)
+    /// <param name="heading">The title for the message</param>
+    /// <param name="onClick">Define what happens when the toast is clicked</param>
+    public void ShowInfo(string message, string? heading = null, Action? onClick = null)
     {
-        Show(ToastLevel.Info, message);
+        Show(ToastLevel.Info, message, heading, onClick);
     }
 
     /// <summary>
     /// Shows a <see cref="ToastLevel.Success"/> message.
     /// </summary>
     /// <param name="message">The message to show.</param>
-    public void ShowSuccess(string message)
+    /// <param name="heading">The title for the message</param>
+    /// <param name="onClick">Define what happens when the toast is clicked</param>
+    public void ShowSuccess(string message, string? heading = null, Action? onClick = null)
     {
-        Show(ToastLevel.Success, message);
+        Show(ToastLevel.Success, message, heading, onClick);
     }
 
     /// <summary>
     /// Shows a <see cref="ToastLevel.Warning"/> message.
     /// </summary>
     /// <param name="message">The message to show.</param>
-    public void ShowWarning(string message)
+    /// <param name="heading">The title for the message</param>
+    /// <param name="onClick">Define what happens when the toast is clicked</param>
+    public void ShowWarning(string message, string? heading = null, Action? onClick = null)
     {
-        Show(ToastLevel.Warning, message);
+        Show(ToastLevel.Warning, message, heading, onClick);
     }
 
     /// <summary>
     /// Shows a <see cref="ToastLevel.Error"/> message.
     /// </summary>
     /// <param name="message">The message to show.</param>
-    public void ShowError(string message)
+    /// <param name="heading">The title for the message</param>
+    /// <param name="onClick">Define what happens when the toast is clicked</param>
+    public void ShowError(string message, string? heading = null, Action? onClick = null)
     {
-        Show(ToastLevel.Error, message);
+        Show(ToastLevel.Error, message, heading, onClick);
     }
 
     /// <summary>
     /// Shows a toast in dependency of the status of the given results
     /// </summary>
     /// <param name="result"><see cref="Result"/> with status info</param>
-    public void ShowResult(Result result)
+    /// <param name="heading">The title for the message</param>
+    /// <param name="onClick">Define what happens when the toast is clicked</param>
+    public void ShowResult(Result result, string? heading = null, Action? onClick = null)
     {
         // Ok maps to Info, not Success. Every status other than Ok and Warning, including unknown
         // ones, is shown as an error.
         switch (result.Status)
         {
             case ResultStatus.Success:
-                ShowInfo(result.Message);
+                ShowInfo(result.Message, heading, onClick);
                 break;
             case ResultStatus.Warning:
-                ShowWarning(result.Message);
+                ShowWarning(result.Message, heading, onClick);
                 break;
             default:
-                ShowError(result.Message);
+                ShowError(result.Message, heading, onClick);
                 break;
         }
     }
